When the two ninjas are at very different heights the camera keeps pulling back along z with no limit, so a large vertical gap can push it far out. Level designers need an optional cap on this pull-back. With the cap left unset, the camera should behave exactly as it does now.

In FixedUpdate, when neither ninja is dead, the height gap is measured with each y clamped up to at least 90. If that gap exceeds 200, zBase is set to -1200 minus 0.8 times the excess. Nothing bounds the result, so the pull-back grows linearly with the gap. With ninjas at y 90 and 1200, the gap is 1110 and the excess is 910, which gives zBase = -1200 - 728 = -1928. A tall level where one player climbs far above the other can therefore shrink both players to specks. This matters most because once the y gap passes maxDeltaY, Update already stops averaging and follows only one ninja, so pulling back to keep both in view no longer helps.

I want a public inspector field, maxHeightPullback, that limits how many units the camera may retreat because of height difference. It defaults to 0, and any value of 0 or less means no limit, so existing scenes and the scene builder that adds CamTarget keep today's numbers. A positive value clamps the computed pull-back with Mathf.Min before it is subtracted from -1200. I considered clamping zBase itself against a minimum z. I chose the pull-back amount instead because designers think in terms of how far the camera backs off, and the -1200 base stays a single literal.

While I am in that block I compute the clamped height gap once into a local rather than evaluating the same expression twice. That also keeps the new lines readable. The threshold 200 and the factor 0.8 stay as they are. The comment describing the example is extended to mention the cap.

Two examples. Take the ninjas at y 90 and 1200. With maxHeightPullback 0, zBase is still -1928. With maxHeightPullback 300, the pull-back of 728 is cut to 300 and zBase becomes -1500. Now take y 90 and 400. The pull-back is 88, which is below a cap of 300, so zBase stays -1288 either way. A test should pin these three cases: no cap, a cap that binds, and a cap that does not bind. It should also check that a gap of 200 or less leaves zBase at -1200.

@@ -29,6 +29,9 @@
 
 	public float introZoomSpeed = 20f;
 	public float skipIntroZoomSpeed = 100f;
+
+	// Most the camera may pull back along z when the ninjas' heights differ; 0 or less means no limit.
+	public float maxHeightPullback = 0f;
 
 	public Vector3 nextPos;
 	public float maxDeltaX = 1000f;
@@ -159,9 +162,14 @@
 				if (!ninja1.dead && !ninja2.dead) {
 					// Heights below 90 count as 90. For example, at y 90 and 400 the gap is 310,
 					// which exceeds 200 by 110, so zBase becomes -1200 - 0.8*110 = -1288 and the
-					// camera pulls back.
-					if (Mathf.Abs(Mathf.Max(ninja1.transform.position.y, 90) - Mathf.Max(ninja2.transform.position.y, 90)) > 200) {
-						zBase = -1200f - .8f * (Mathf.Abs(Mathf.Max(ninja1.transform.position.y, 90) - Mathf.Max(ninja2.transform.position.y, 90)) - 200);
+					// camera pulls back. A positive maxHeightPullback caps that pull-back.
+					float heightGap = Mathf.Abs(Mathf.Max(ninja1.transform.position.y, 90) - Mathf.Max(ninja2.transform.position.y, 90));
+					if (heightGap > 200) {
+						float pullback = .8f * (heightGap - 200);
+						if (maxHeightPullback > 0f) {
+							pullback = Mathf.Min(pullback, maxHeightPullback);
+						}
+						zBase = -1200f - pullback;
 					}
 				}
 			}
